The atlas set-up spreads one cell layout over several places. The glyph origin is written once where each mask is drawn and again where the baseline is reported, and only a comment ties the two together. Width and height are passed around as loose integers, and the character set is rebuilt inline on every call. I want the cell geometry (size, origin, baseline, advance) and the character set each defined in exactly one place. Install should then read as measure, rasterise, hand over. The atlas passed to the rig must stay exactly as it is today.

Install does three jobs inline. It measures the "M" probe to get the cell width, height, baseline and advance. It builds the list of characters: 0x21 through 0x7E, then the degree sign. It then calls Mask for each character and passes everything to BitmapFont.SetAtlas. Mask receives a ready-made FormattedText plus a bare width and height. It draws at new Point(Pad, Pad), and Install separately reports the baseline as Pad + probe.Baseline.

The weakness is that the glyph origin is stated twice. Mask hard-codes (Pad, Pad) as the draw point. Install assumes that same point when it adds Pad to the baseline and passes Pad as the left offset. Only a comment says these must agree. If one is changed and the other is not, every mask is shifted against the baseline the rig uses, and nothing fails loudly. Width and height also travel as two separate ints through Mask's signature. The character list is built into a throwaway List every time Install runs, even though it never changes.

I will put the layout into one small private value type, Cell, holding Width, Height, Baseline and Advance. It gets a static Origin point and a Measure method that takes a typeface. Measure contains the probe logic that Install has now. It computes the baseline as Origin.Y + probe.Baseline, so the point where glyphs are drawn and the baseline the rig receives come from the same value. Mask then takes the character, the typeface and the Cell. It builds its own FormattedText through the existing Text helper, draws at Cell.Origin, and sizes the bitmap and buffers from cell.Width and cell.Height. The character set becomes a static readonly array, filled once by a small builder method that keeps the present loop and the '°' append.

I considered two alternatives. One is to keep the loose ints and only add a constant for the origin point. That would remove the duplicated origin but leave Install and Mask passing four related numbers separately, and the "width is shared by every mask" rule would stay implicit. The other is a LINQ pipeline for the character set and a ToDictionary for the atlas. That depends on System.Linq being in scope, which the explicit usings here do not show. A plain loop over the array is just as short and keeps the dictionary insertion order obviously the same as today.

Behaviour must not change at all. Take an advance of 35.2, as in the existing comment. Today the width is (int)Math.Ceiling(35.2) + 6·2 = 36 + 12 = 48. Measure performs the same arithmetic and also gives 48. If the probe has a height of 75.4 and a baseline of 59.6, today's height is 76 + 12 = 88 and today's baseline argument is 6 + 59.6 = 65.6. Under the new code, Cell.Height is 88 and Cell.Baseline is Origin.Y + 59.6 = 6.0 + 59.6 = 65.6. The left offset passed to SetAtlas stays the integer Pad, and cap height is still glyph.CapsHeight * EmSize. The rig therefore receives identical arguments.

The masks themselves must be byte-for-byte the same. Mask still renders with a DrawingVisual into a Pbgra32 RenderTargetBitmap at 96 dpi. It still copies with a stride of four bytes per pixel and keeps offset 3 of each pixel as coverage. Only the source of the dimensions and of the draw point changes, and both evaluate to the same numbers as before. The FormattedText is now built inside Mask rather than by the caller. It uses the same Text helper with the same string, typeface and EmSize, so the glyph drawn is unchanged.

For edge cases, the control flow in Install is untouched. The early return when Consolas has no glyph typeface still comes before any measuring, so SetAtlas is still not called in that case. Any exception from measuring or rasterising still reaches the catch, which calls SetAtlas(null, 0, 0, 0, 0, 0, 0). The static Characters array is filled during type initialisation, outside the try. Its builder only loops over constants, so it cannot throw. The atlas still has 95 entries (94 printable ASCII characters plus '°') and is built in the same insertion order. SetAtlas probably relies only on the keys, but keeping the order removes any doubt.

Some comments need to move with the code. The note about sizing every cell from the advance of "M", with the 48 px example, moves onto Cell. The "baseline is offset by Pad" remark becomes part of Cell's summary, because the offset is now computed there from Origin. In Install only the cap-height comment is left. The comment about skipping the space moves to the Characters builder. Mask's comments about stride, alpha offset and black glyphs stay true as written.

A test should pin down the values passed to SetAtlas, if that call can be intercepted, or otherwise what Cell.Measure returns for Consolas. The baseline must equal Origin.Y plus the probe baseline, and the width must equal the ceiling of the advance plus twelve. A second check should rasterise one glyph, such as 'M', and confirm the mask length is Width × Height with non-zero coverage starting no earlier than the origin column. That would catch any future disagreement between the draw point and the reported geometry.

@@ -20,6 +20,19 @@
     private const double EmSize = 64;
     private const int Pad = 6;
 
+    private static readonly char[] Characters = PrintableCharacters();
+
+    /// <summary>
+    /// Printable ASCII without the space, which would be an empty mask, plus the degree sign.
+    /// </summary>
+    private static char[] PrintableCharacters()
+    {
+        var characters = new List<char>();
+        for (int code = 0x21; code <= 0x7E; code++) characters.Add((char)code);
+        characters.Add('°');
+        return characters.ToArray();
+    }
+
     public static void Install()
     {
         try
@@ -29,27 +42,13 @@
             // If Consolas has no glyph typeface, this returns without calling SetAtlas at all.
             if (!typeface.TryGetGlyphTypeface(out var glyph)) return;
 
-            // Every cell is sized from the advance of "M", so all masks share one width and
-            // height. For example, an advance of 35.2 gives 36 + 2·6 = 48 px.
-            var probe = Text("M", typeface);
-            double advance = probe.WidthIncludingTrailingWhitespace;
-            int width = (int)Math.Ceiling(advance) + Pad * 2;
-            int height = (int)Math.Ceiling(probe.Height) + Pad * 2;
+            var cell = Cell.Measure(typeface);
+            var atlas = new Dictionary<char, byte[]>();
+            foreach (var c in Characters) atlas[c] = Mask(c, typeface, cell);
 
-            var atlas = new Dictionary<char, byte[]>();
-            var characters = new List<char>();
-            // Printable ASCII without the space, which would be an empty mask, plus the degree
-            // sign.
-            for (int code = 0x21; code <= 0x7E; code++) characters.Add((char)code);
-            characters.Add('°');
-
-            foreach (var c in characters)
-                atlas[c] = Mask(Text(c.ToString(), typeface), width, height);
-
-            // The baseline is offset by Pad because glyphs are drawn at (Pad, Pad). Cap height is
-            // converted from em units to pixels at EmSize.
-            BitmapFont.SetAtlas(atlas, width, height, Pad, Pad + probe.Baseline,
-                glyph.CapsHeight * EmSize, advance);
+            // Cap height is converted from em units to pixels at EmSize.
+            BitmapFont.SetAtlas(atlas, cell.Width, cell.Height, Pad, cell.Baseline,
+                glyph.CapsHeight * EmSize, cell.Advance);
         }
         catch (Exception)
         {
@@ -68,22 +67,44 @@
     /// smallest form that still carries the sub-pixel edges. Four bytes per pixel would
     /// make the atlas four times larger for nothing, since the colour is always the rig's own.
     /// </summary>
-    private static byte[] Mask(FormattedText text, int width, int height)
+    private static byte[] Mask(char c, Typeface typeface, Cell cell)
     {
         var visual = new DrawingVisual();
-        using (var ctx = visual.RenderOpen()) ctx.DrawText(text, new Point(Pad, Pad));
+        using (var ctx = visual.RenderOpen())
+            ctx.DrawText(Text(c.ToString(), typeface), Cell.Origin);
 
-        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap(cell.Width, cell.Height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
 
         // Pbgra32 uses four bytes per pixel in B, G, R, A order, hence the width * 4 stride and
         // the alpha at offset 3.
-        var pixels = new byte[width * height * 4];
-        bitmap.CopyPixels(pixels, width * 4, 0);
+        var pixels = new byte[cell.Width * cell.Height * 4];
+        bitmap.CopyPixels(pixels, cell.Width * 4, 0);
 
         // Glyphs are drawn black, so each pixel's alpha *is* its coverage.
-        var mask = new byte[width * height];
+        var mask = new byte[cell.Width * cell.Height];
         for (int i = 0; i < mask.Length; i++) mask[i] = pixels[i * 4 + 3];
         return mask;
     }
+
+    /// <summary>
+    /// Layout shared by every mask. Cells are sized from the advance of "M", so all masks
+    /// share one width and height; for example, an advance of 35.2 gives 36 + 2·6 = 48 px.
+    /// Glyphs are drawn at <see cref="Origin"/>, so the baseline already includes that offset.
+    /// </summary>
+    private readonly record struct Cell(int Width, int Height, double Baseline, double Advance)
+    {
+        public static readonly Point Origin = new(Pad, Pad);
+
+        public static Cell Measure(Typeface typeface)
+        {
+            var probe = Text("M", typeface);
+            double advance = probe.WidthIncludingTrailingWhitespace;
+            return new Cell(
+                (int)Math.Ceiling(advance) + Pad * 2,
+                (int)Math.Ceiling(probe.Height) + Pad * 2,
+                Origin.Y + probe.Baseline,
+                advance);
+        }
+    }
 }
